The four page-step methods (next and previous from the buttons, and from swipes) each repeat the same four steps: start the snap, set its target, update the toggles and notify source. NextScreen and PreviousScreen also re-run CurrentScreen up to four times. Share this logic so the paths cannot drift apart.

NextScreen, PreviousScreen, NextScreenCommand and PrevScreenCommand all end the same way once their bound check passes. They set _lerp to true and point _lerp_target at _positions for the neighbouring index. They then pass that same index to ChangeBulletsInfo and ChangeScreen. The only differences are the base index (the live CurrentScreen() for the button methods, _currentScreen for the swipe commands) and the direction. This is four copies of one sequence. A later change to how a page change is announced, such as the order of toggles and source, would have to be made four times. The button methods also call CurrentScreen() once for the condition and three more times for the index. Each call walks all of _positions and looks up the RectTransform again.

I want one private helper that takes the target index and does the four steps. Each public or command method keeps its own bound check and the choice of base index, and reads the base index once into a local. I am leaving GoToScreen out on purpose. It sets only _lerp and _lerp_target and leaves the toggles and source to Update once the content is within 10 units. Routing it through the helper would change when source hears about the page. I am also keeping the bound checks in the callers instead of moving them into the helper. The button methods and the commands check against different bases, and the helper stays a plain "go to this page now".

Reading CurrentScreen() once should not change results. Setting _lerp and _lerp_target does not move the content, so the repeated calls already return the same index. The exception would be a toggle or source callback that moved the content synchronously, which is probably not the case. The edge cases stay as they are: on the last page, CurrentScreen() < _screens - 1 fails and nothing happens, and on the first page the > 0 check fails. A test should check two things. With three active pages and the content at x = -500 against positions 0, -800 and -1600, NextScreen targets -1600, switches on toggle 2 and sends 2 to source. PrevScreenCommand with _currentScreen at 0 does nothing.

For example, with the content at x = 0, NextScreen currently evaluates CurrentScreen() as 0 four times, then targets _positions[1] and reports 1. With the helper it evaluates CurrentScreen() once, keeps 0 in a local and calls the helper with 1. The target, the toggle and the index reported to source are the same.

@@ -196,24 +196,20 @@
         // Steps from the page nearest the live content position, so pressing during a snap moves
         // on from wherever the content is now. The toggles and source are updated at once instead
         // of waiting for Update.
-        if (CurrentScreen() < _screens - 1)
-        {
-            _lerp = true;
-            _lerp_target = _positions[CurrentScreen() + 1];
-            ChangeBulletsInfo(CurrentScreen() + 1);
-            ChangeScreen(CurrentScreen() + 1);
+        int current = CurrentScreen();
+        if (current < _screens - 1)
+        {
+            SnapToScreen(current + 1);
         }
     }
 
     public void PreviousScreen()
     {
         // Mirrors NextScreen and does nothing on the first page.
-        if (CurrentScreen() > 0)
-        {
-            _lerp = true;
-            _lerp_target = _positions[CurrentScreen() - 1];
-            ChangeBulletsInfo(CurrentScreen() - 1);
-            ChangeScreen(CurrentScreen() - 1);
+        int current = CurrentScreen();
+        if (current > 0)
+        {
+            SnapToScreen(current - 1);
         }
     }
 
@@ -224,10 +220,7 @@
         // then skip one.
         if (_currentScreen < _screens - 1)
         {
-            _lerp = true;
-            _lerp_target = _positions[_currentScreen + 1];
-            ChangeBulletsInfo(_currentScreen + 1);
-            ChangeScreen(_currentScreen + 1);
+            SnapToScreen(_currentScreen + 1);
         }
     }
 
@@ -235,11 +228,20 @@
     {
         if (_currentScreen > 0)
         {
-            _lerp = true;
-            _lerp_target = _positions[_currentScreen - 1];
-            ChangeBulletsInfo(_currentScreen - 1);
-            ChangeScreen(_currentScreen - 1);
-        }
+            SnapToScreen(_currentScreen - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the snap to the given page and updates the toggles and source at once. Callers
+    /// check the bounds first.
+    /// </summary>
+    private void SnapToScreen(int index)
+    {
+        _lerp = true;
+        _lerp_target = _positions[index];
+        ChangeBulletsInfo(index);
+        ChangeScreen(index);
     }
 
     /// <summary>
